The scene is only brought into line with the regions and the turntable inside the physics step. Until the first physics step runs, whatever the scene was saved with stays on screen. That can be both terrain sets visible at once, or box pieces showing where no box sits. If the level starts with time paused, that wrong state never goes away. The terrain sets, the side pieces and the pickups should match the regions and the turntable from the very first rendered frame, and physics steps should keep them in sync as they do now.

Today all the syncing lives in FixedUpdate. The four region checks pick box or terrain pieces for right, top, mid and left in both sets. The turntable check enables terrain_down_A or terrain_down_B. The fragment and heart flags switch their pickups off. Start does nothing but fetch the four Region_4 components and the Turntable_4 component. So between Start and the first FixedUpdate, the active state of every one of these objects is exactly what was saved in the scene.

That gap is real in Unity. FixedUpdate can run zero times in a given frame, so the first frame after Start may render before any physics step. If Time.timeScale is 0 when the level loads, for example because the level opens behind a paused overlay, FixedUpdate never runs at all. Take a scene saved with both terrain_down_A and terrain_down_B active and with terrain_down_A_box_right_4_back switched on. With no box in region 1 and the turntable flag false, the current code keeps showing both sets and the stray right box piece until physics resumes. After the first step it settles to A active, B inactive, the right terrain piece on and the right box piece off. The wanted behaviour is that settled state from the start.

The fix I want is small. I move the whole body of FixedUpdate, unchanged, into a private method, ApplyState_4_back. FixedUpdate calls it, and Start calls it once, right after the components are cached. With the same scene, the first rendered frame already shows terrain_down_A active, terrain_down_B inactive, terrain_down_A_terrain_right_4_back active and terrain_down_A_box_right_4_back inactive. From then on, each physics step does exactly what it does now.

I considered simpler placements and rejected them. Awake is too early, because the cached Region_4 and Turntable_4 references are only filled in Start, and other objects' components may not be set up yet. OnEnable has the same problem on the first enable, since it runs before Start while the cached fields are still null. Moving the whole sync to Update would change when region changes reach the scene relative to physics, which I do not want to touch. Copying the body into Start would create two copies of a long block that must stay identical, so one shared method is the honest shape.

Calling the sync from Start reads isinhere_4_region and abisrunning_4_turntable at a moment when the regions and the turntable have probably not reported anything yet. That is fine: reading a field only yields whatever value those components hold at that moment, probably the default false in a fresh level, which gives the plain terrain pieces and set A. The running flags default to false, so nothing is hidden at start unless a caller has already set one. If one was set, hiding the pickups at once is correct anyway. The first physics step recomputes both terrain sets and every side piece, so nothing set there in Start can stick wrongly.

One visible difference for a broken scene setup: the sync touches every serialized reference. A missing reference used to throw on the first physics step and will now throw in Start. That fails in the same way for the same cause, only earlier, and I see no reason to guard it.

Fragment_4 and Heart_4 only assign the public running flags. Those stay plain serialized fields, so their code and any saved scene values keep working. The tests that read terrain_down_A, terrain_down_B and the right and left pieces after a step see the same values as before, because the step runs the identical logic. I also have to mend the class header comment. It says each physics step copies the state, and it should now say that Start does so too and why.

A test should pin down the new guarantee. Build the object with both terrain sets active and a right box piece active. Set Time.timeScale to 0 and let only Start run. Then assert terrain_down_A active, terrain_down_B inactive, terrain_down_A_terrain_right_4_back and terrain_down_B_terrain_right_4_back active, and both right box pieces inactive. A second case sets isHeartRunning_4_back before Start and asserts that the heart objects are already off.

@@ -1,8 +1,10 @@
 /*
- * Each physics step copies the state of four Region_4 areas and one Turntable_4 onto the scene.
- * For every area, in both terrain sets A and B, it shows either the box piece or the plain terrain
- * piece, and the turntable flag picks which of the two sets is visible. Start caches the five
- * components, so the box_position and turntable objects must carry them. The two public running
+ * Start and every physics step copy the state of four Region_4 areas and one Turntable_4 onto the
+ * scene. For every area, in both terrain sets A and B, it shows either the box piece or the plain
+ * terrain piece, and the turntable flag picks which of the two sets is visible. Start caches the
+ * five components, so the box_position and turntable objects must carry them, and then applies the
+ * state once, so the first rendered frame already matches the regions and the turntable even if no
+ * physics step has run yet (for example while Time.timeScale is 0). The two public running
  * flags are set from outside by Fragment_4 and Heart_4 when their fade ends, and from then on the
  * matching pickups are switched off every step.
  */
@@ -84,9 +86,22 @@
         box_4_Control_4_back = box_position_4_4_back.gameObject.GetComponent<Region_4>();
 
         turntableControl_4_back = turntable_up_4_back.gameObject.GetComponent<Turntable_4>();
+
+        // FixedUpdate may not run before the first frame is drawn, so bring the scene in line now
+        // instead of showing whatever active state the scene was saved with.
+        ApplyState_4_back();
     }
 
     void FixedUpdate()
+    {
+        ApplyState_4_back();
+    }
+
+    /// <summary>
+    /// Copies the region, turntable and running flags onto the scene objects. Called once from
+    /// Start and then on every physics step.
+    /// </summary>
+    private void ApplyState_4_back()
     {
         // Each region is handled the same way: if it reports something inside, the box pieces of
         // both sets show and the terrain pieces hide, otherwise the reverse. Both sets are updated
